When a moderate gain offset is applied, the moderate gain is only kept between the loud and soft gains of the channel. It can therefore end up so far from either neighbour that the segment between them exceeds the device's maximum compression ratio, even though soft and loud offsets are held to that ratio.

A moderate offset should stop at the last gain that keeps both neighbouring segments within the permitted ratio, and never leave the soft-to-loud order. Requests already within the ratio must give the same gains as today, and a moderate offset must still leave soft and loud alone.

The class promises that gain changes respect a maximum compression ratio, so I start from where that ratio enters the bounds. In UpdateAllowedGainBounds the soft and loud ranges both come from FindCompressionConstrainedRange with moderate as the limiting level. The moderate range does not: it is simply the pair of running gains, loud as the minimum and soft as the maximum. That keeps the three gains in order but says nothing about how steeply the gain may fall between two kneepoints.

The gap matters because of the processing order. Soft and loud are placed first, each within the ratio relative to the moderate gain of that moment. Moderate goes last and may then travel anywhere between them, so it can undo the guarantee its neighbours were just given. The moderate branch even computes limited soft and loud values afterwards, but stores them only in two locals that nothing reads, so the violation stands.

A concrete case shows it. Take a channel whose input kneepoints are 15 dB apart on both sides, a maximum ratio of 3, and channel limits of 10 and 50. The running gains are soft 40, moderate 35 and loud 25, and the moderate offset is -10 from an original gain of 35. The present range is 25 to 40, so the request for 25 is accepted in full. Gain then falls 15 dB over 15 dB of input between soft and moderate, which means the output does not rise at all there. With a ratio of 3 the fall should be at most 10 dB.

The arithmetic for the right limit already exists. FindCompressionConstrainedRange has two results for a limited moderate level, one with soft as the limiting level and one with loud. The first gives a lower end of soft minus the kneepoint distance plus that distance divided by the ratio; the second gives an upper end of loud plus the distance minus the same quotient. I want the moderate range to use both, because moderate is the shared end of two segments and satisfying only one would just move the fault to the other side.

So the moderate range becomes an intersection, computed in a small helper. Its lower end is the higher of the loud gain and the soft-limited minimum, and its upper end is the lower of the soft gain and the loud-limited maximum. For the case above that gives max(25, 30) = 30 and min(40, 35) = 35. The request for 25 now stops at 30, ten below soft and five above loud, and both segments respect the ratio. The value kept as applied is 30 rather than 25.

The upward direction is the mirror image. With soft at 45, moderate at 35 and loud at 25, an offset of +10 asks for 45. Today the range is 25 to 45 and the request passes, leaving a 20 dB fall to loud over 15 dB of input. Under the new rule both ends meet at 35, so moderate stays where it is. That is correct: each segment already falls by the full 10 dB the ratio allows, and any move would break one of them.

I compare against the loud and soft running gains directly rather than using the other ends of the two constrained ranges. Mathematically those ends are the same values, but they are reached by subtracting a distance and adding it back, which can lose a last bit on fractional gains. Using the stored gains means a request that lands exactly on a neighbour still lands there. A request inside the ratio is untouched as well: soft 40, moderate 35, loud 30 and an offset of -2 give 33 under both rules.

Rounding also affects the two ratio ends. With a distance of 20 and a ratio of 3 the quotient is not representable, so a soft gain that sits exactly at its limit above moderate may produce a minimum a hair above the current moderate gain. A zero offset would then nudge the gain for no reason, and a window that has collapsed to one point could even come out inverted. I widen the helper's result so that it always includes the running moderate gain. The minimum can then never exceed the maximum.

That widening does not reopen the hole. By the time moderate is processed, soft and loud have just been placed around the current moderate gain, so that gain is already a legal position. While soft or loud is still being placed, the moderate range is recomputed too and may rest on a neighbour that is not yet in order, but it is the moderate step that reads it. The existing clamp to the channel's absolute gain limits still runs over all three ranges after this.

An alternative the code hints at is to write the limited soft and loud values back after a moderate change, letting the neighbours follow. I decide against it, because a moderate request would then silently override soft and loud gains that were just applied, while today a moderate offset changes only moderate. Once the moderate range itself is correct, those computed values have no purpose, so that leftover calculation and the bounds refresh feeding it go away, with a comment saying why the neighbours stay put.

A few descriptions need to match. The comment on processing order should mention the ratio, and the return description of FindCompressionConstrainedRange calls its upper bound exclusive although the 35 in my first case is a gain moderate may take; it is inclusive. MecoStatelessEnvironmentsSubService constructs the rules and calls ApplyMecoChanges with its offsets, and neither signature changes. What it can notice is a smaller moderate move when the request exceeds the ratio. As with soft and loud, a stop set by the ratio need not fall on a whole gain step.

Tests should pin the downward case at 30, the upward case at 35 and the in-range case at 33, each with soft and loud unchanged. I would add a fractional case with a distance of 20, a ratio of 3 and a zero offset, checking that moderate keeps its exact value. One with a ratio of 1 is useful too: the ratio then allows no fall in gain at all, so moderate must not move.

@@ -170,8 +170,10 @@
                 throw new ArgumentException($@"Offset values must be divisible by the gain step size of {_changeInDbPerGainPosition} in order to be applied.");
             }
             // Processing order matters: AllGains shifts every curve first, then soft and loud are
-            // placed, and moderate last so it can be clamped between the already adjusted
-            // neighbours.
+            // placed within the compression ratio of the current moderate gain. Moderate comes
+            // last, so it can be limited against both already adjusted neighbours: it stays
+            // between them and keeps the segment on either side within the maximum compression
+            // ratio.
             MecoGainOffsetCategory[] gainsCategoryToProcess =
             {
                 MecoGainOffsetCategory.AllGains, MecoGainOffsetCategory.SoftGain, MecoGainOffsetCategory.LoudGain,
@@ -281,15 +283,9 @@
                         moderateLevelGTKRunning[currentChannelIndex] =
                             currentGainValue.LimitByBound(minGain, maxGain);
 
-                        UpdateAllowedGainBounds(currentChannelIndex);
-                        (double softMin, double softMax) =
-                            _allowedGainBounds[MecoGainOffsetCategory.SoftGain][currentChannelIndex];
-                        (double loudMin, double loudMax) =
-                            _allowedGainBounds[MecoGainOffsetCategory.LoudGain][currentChannelIndex];
-                        // These soft and loud values are computed but never written back, so a
+                        // The moderate bounds already respect the compression ratio towards both
+                        // the soft and the loud gain, so neither neighbour has to follow and a
                         // moderate change alters only the moderate curve.
-                        double currentSoftGain = softLevelGTKRunning[currentChannelIndex].LimitByBound(softMin, softMax);
-                        double currentLoudGain = loudLevelGTKRunning[currentChannelIndex].LimitByBound(loudMin, loudMax);
 
                         appliedGainValue = moderateLevelGTKRunning[currentChannelIndex];
                     }
@@ -341,11 +337,9 @@
             // Soft and loud ranges are both derived from the moderate curve and the maximum
             // compression ratio.
             gainBoundingKneepointGain.Add(MecoGainOffsetCategory.SoftGain, FindCompressionConstrainedRange(index, MecoGainOffsetCategory.ModerateGain, MecoGainOffsetCategory.SoftGain));
-            // Moderate is bounded by the loud curve below and the soft curve above on the running
-            // gains.
-            gainBoundingKneepointGain.Add(MecoGainOffsetCategory.ModerateGain,
-                (_runningGTKs[MecoGainOffsetCategory.LoudGain][index],
-                    _runningGTKs[MecoGainOffsetCategory.SoftGain][index]));
+            // Moderate is shared by two segments of the curve, so its range has to satisfy the
+            // running soft and loud gains at the same time.
+            gainBoundingKneepointGain.Add(MecoGainOffsetCategory.ModerateGain, FindModerateGainRange(index));
             gainBoundingKneepointGain.Add(MecoGainOffsetCategory.LoudGain, FindCompressionConstrainedRange(index, MecoGainOffsetCategory.ModerateGain, MecoGainOffsetCategory.LoudGain));
             foreach (var gainBoundRange in gainBoundingKneepointGain)
             {
@@ -403,7 +397,7 @@
         /// <param name="index">The channel index</param>
         /// <param name="limitingLevel">The limiting level for limting the curve's bounds</param>
         /// <param name="limitedLevel">The kneepoint for which the bounds are being calculated</param>
-        /// <returns>The limited kneepoint low bounds (inclusive), and the limitedknee point upper bounds (exclusive)</returns>
+        /// <returns>The limited kneepoint low bounds and the limited kneepoint upper bounds (both inclusive)</returns>
         /// <exception cref="ArgumentException">Thrown when an illegal argument is provided</exception>
         private (double /*LowKneepointBounds*/, double /*HighKneepointBounds*/) FindCompressionConstrainedRange(int index,
             MecoGainOffsetCategory limitingLevel, MecoGainOffsetCategory limitedLevel)
@@ -445,15 +439,49 @@
             if (limitingLevel == MecoGainOffsetCategory.SoftGain)
             {
                 //modify bounds of moderate output gain, when soft gain is limiting
+                //the lower bound is where the soft to moderate segment reaches the maximum
+                //compression ratio, the upper bound is the soft gain itself
                 double kLBound = softOutputGain - softMidDiff + (softMidDiff/_maxCompressionRatio);
                 double kHBound = softOutputGain - softMidDiff + (softMidDiff/1);
                 return (kLBound, kHBound);
             }
 
             // modify the bounds of moderate output gain, when it is being limited by loud output gain
+            // the lower bound is the loud gain itself, the upper bound is where the moderate to
+            // loud segment reaches the maximum compression ratio
             double kLLBound = loudOutputGain + midLoudDiff - (midLoudDiff/1);
             double kLHBound = loudOutputGain + midLoudDiff - (midLoudDiff/_maxCompressionRatio);
             return (kLLBound, kLHBound);
         }
+
+        /// <summary>
+        /// Finds the range in which the moderate output gain stays between the loud and soft gains
+        /// while both neighbouring segments respect the maximum compression ratio.
+        /// </summary>
+        /// <param name="index">The channel index</param>
+        /// <returns>The lowest and the highest permitted moderate gain (both inclusive)</returns>
+        private (double /*LowKneepointBounds*/, double /*HighKneepointBounds*/) FindModerateGainRange(int index)
+        {
+            double softOutputGain = _runningGTKs[MecoGainOffsetCategory.SoftGain][index];
+            double moderateOutputGain = _runningGTKs[MecoGainOffsetCategory.ModerateGain][index];
+            double loudOutputGain = _runningGTKs[MecoGainOffsetCategory.LoudGain][index];
+
+            // A moderate gain below this minimum compresses the soft to moderate segment too much.
+            (double softLimitedMin, double _) = FindCompressionConstrainedRange(index,
+                MecoGainOffsetCategory.SoftGain, MecoGainOffsetCategory.ModerateGain);
+            // A moderate gain above this maximum compresses the moderate to loud segment too much.
+            (double _, double loudLimitedMax) = FindCompressionConstrainedRange(index,
+                MecoGainOffsetCategory.LoudGain, MecoGainOffsetCategory.ModerateGain);
+
+            // Example: kneepoints 15 dB apart, a ratio of 3, soft at 40 and loud at 25 give a
+            // range of 30 to 35.
+            double lowBound = Math.Max(loudOutputGain, softLimitedMin);
+            double highBound = Math.Min(softOutputGain, loudLimitedMax);
+
+            // Soft and loud are placed around the current moderate gain before moderate is
+            // processed, so that gain is always permitted. Including it keeps rounding in the
+            // ratio limits from moving the gain or inverting the range.
+            return (Math.Min(lowBound, moderateOutputGain), Math.Max(highBound, moderateOutputGain));
+        }
     }
 }
